If a rewarded video fails to load, the ad component only logs the failure and never asks again. A new request is only made after an ad closes, and that cannot happen if nothing ever loaded. So a single failure, for example from having no network at startup, leaves rewarded ads unavailable for the rest of the session, and every call to show one silently does nothing.

Failed loads should be retried automatically after a delay, with a limit on consecutive retries. Both the delay and the limit should be adjustable in the inspector, and a limit of zero should turn retrying off.

Today `Start` subscribes the handlers and issues one `RequestRewardBasedVideo`. After that, the only place a new request is made is `HandleRewardBasedVideoClosed`. `HandleRewardBasedVideoFailedToLoad` prints the message and stops there. In a failed state nothing is loaded, so `CallReward` sees `IsLoaded()` as false and skips `Show()`. Because no ad is ever shown, the closed event never fires and no further request is made. `Common` calls `AdmobRewardAds.Inst.CallReward()` when the player asks for a reward, so one failed request at launch disables the feature until the app restarts.

The obvious fix is to call `RequestRewardBasedVideo` again from the failure handler, perhaps through `Invoke` with a delay. I don't want to do either. The mobile ads plugin probably raises these events off Unity's main thread on Android, and `Invoke`, `Time` and most engine calls are not safe there. An immediate re-request from inside the callback would also spin through failures as fast as the network rejects them.

Instead, the failure handler only sets a volatile flag. A new `Update` method does the waiting on the main thread: it adds up `Time.deltaTime` while the flag is set, and once the delay has passed it clears the flag, resets the timer, counts the attempt and calls `RequestRewardBasedVideo`. The success handler sets the retry count back to zero, so a later run of failures, for example after an ad closes and its re-request fails, gets a fresh budget. That handler writes a plain int, which is harmless even if it races with `Update` reading it.

The option itself is two public fields, `loadRetryDelay` and `maxLoadRetries`. Public fields show up in the inspector with no extra attributes, so a designer can tune them per scene. I'm keeping defaults of 10 seconds and 5 retries so the component behaves sensibly when added from code, the way the example and tests do with `AddComponent`. When the count has reached `maxLoadRetries`, `Update` clears the pending flag and gives up until the next success or close. With `maxLoadRetries` at 0, that check is true on the first frame, so a failure is dropped exactly as it is today.

For example, suppose startup has no network and the defaults apply. Today the first load fails, the log shows the failure message, and `CallReward` does nothing for the whole session. With the new lines, `Update` requests again about 10 seconds later and prints "Retrying rewarded video load, attempt 1". If the network is back, `HandleRewardBasedVideoLoaded` fires, the count returns to 0 and `CallReward` shows the ad. If all five attempts fail, the fifth failure sets the flag once more. `Update` then sees the count equal to 5, clears the flag and stops, so at most six requests go out in roughly 50 seconds.

There are a few edge cases. The timer is reset only when a retry fires. When the limit stops retrying, the timer has already been zeroed by the previous firing, so the next run of retries starts from a clean delay. A duplicate instance that `Start` destroys can still get one `Update` before destruction completes, but its flag is never set because it never subscribes, so it does nothing. `OnDestroy` already unsubscribes the handlers, so a destroyed instance cannot set the flag later, and the replacement component created in the tests starts with its own zeroed state. Nothing else in the file needs to change: `CallReward`, the public handlers and `Inst` keep their signatures, so the calls from `Common` and the tests compile as before.

A test should drive a load failure through the failure handler and check that after the delay a new request is made and the attempt counter rises. It should also check that no more than `maxLoadRetries` requests follow consecutive failures, and that a loaded event resets the budget. A second case should set `maxLoadRetries` to 0 and confirm that a failure leads to no further request, matching the current behaviour.

@@ -11,6 +11,16 @@
 
     private string androidAppId = "YOUR_ADMOB_APP_ID";
     private string androidAdUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
+    // Seconds to wait before asking for a new video after a failed load.
+    public float loadRetryDelay = 10f;
+    // How many failed loads in a row are retried; 0 turns retrying off.
+    public int maxLoadRetries = 5;
+
+    // Set from the ad callbacks, which may not run on the main thread.
+    private volatile bool loadRetryPending;
+    private int loadRetryCount;
+    private float loadRetryTimer;
 
     #region RequestVideo 
 
@@ -78,6 +88,33 @@
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
+    // Retries a failed load from the main thread once the delay has passed.
+    private void Update()
+    {
+        if (!this.loadRetryPending)
+        {
+            return;
+        }
+
+        if (this.loadRetryCount >= this.maxLoadRetries)
+        {
+            this.loadRetryPending = false;
+            return;
+        }
+
+        this.loadRetryTimer += Time.deltaTime;
+        if (this.loadRetryTimer < this.loadRetryDelay)
+        {
+            return;
+        }
+
+        this.loadRetryPending = false;
+        this.loadRetryTimer = 0f;
+        this.loadRetryCount++;
+        MonoBehaviour.print("Retrying rewarded video load, attempt " + this.loadRetryCount);
+        this.RequestRewardBasedVideo();
+    }
+
     #endregion
 
     #region UserCODE
@@ -85,6 +122,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        this.loadRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -92,6 +130,7 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        this.loadRetryPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
